Every line an NPC speaks creates more garbage and coroutine bookkeeping than a single bubble needs. Showing the text and closing it again run as two separate coroutines, and even the short one-frame waits allocate. Lines can be fired in quick succession from the keypad, so this cost repeats just when the game is busy. Please make each spoken line cheaper. What the player sees must stay the same: the same frames before the bubble appears, the same delay before it closes, and a newer line still cancels the older one completely.

Say runs once per spoken line, and the comment beside the first StopCoroutine says lines from the small keypad can arrive fast enough to interrupt one another. That makes it the path worth trimming. The work per line is small, but much of it is overhead that does not help draw the bubble, and all of it lands on the managed heap or in the engine's coroutine lists.

Today a line that plays to the end goes through two coroutines. Say starts DelayToShow, which waits a frame, caps the label width, waits another frame, reveals everything, and then starts DelayToClose for the long wait and the hiding. Each StartCoroutine creates an iterator object and a Coroutine handle. On top of that, both short waits are written as yield return 1. The iterator hands back object, so the integer is boxed each time, although the engine gives it no meaning beyond waiting until the next frame.

The two handles also cost something on the way in. Neither routine clears its own handle when it finishes, so once a line has played out, both SayDelayToShow and SayDelayToClose still hold finished coroutines. The next Say then calls StopCoroutine on each of them for nothing. While a bubble is waiting to close, the show handle is already finished too, yet it is stopped alongside the one that really is running.

The split brings no benefit in return. DelayToClose is started in only one place, at the very end of DelayToShow, and nothing follows that call. The two are strictly sequential, so the closing half can simply be the tail of the showing half. I fold them into a single ShowThenClose coroutine with one handle, SayShowThenClose. After the reveal it yields the same WaitForSecondsCache.WaitForSeconds_3 and then hides the bubble and restores the flag in the same order as now.

I considered going further and keeping one long-lived coroutine per NPC that Say would only nudge with a counter. That would remove the per-line iterator as well, but a coroutine dies when its object is deactivated, so the loop would need extra handling to notice that and start again. Starting one coroutine per line keeps the present recovery behaviour with no new state. Polling in Update would be worse, because every silent NPC would then pay for it each frame.

Timing has to stay exact. Yielding null resumes on the next frame, just as yielding the boxed 1 does, so measuring still happens one frame after Say and the reveal one frame after that. StartCoroutine runs a new routine immediately up to its first yield, so today the long wait begins in the same frame as the reveal. Yielding it inline begins it in that frame as well.

Take a short line such as "Hi" that nobody interrupts. At present it allocates two iterators, two Coroutine handles and two boxed integers, six objects in all from this flow. Under the new lines it allocates one iterator and one handle. If three lines are fired in the same frame, each of the first two currently costs an iterator, a handle and one boxed integer before it is cancelled; afterwards each costs only the iterator and the handle. A label measured at 300 still gets capped to 245 between the two waits, since that branch is untouched.

The check on this and activeInHierarchy before the close coroutine goes away with the second StartCoroutine. It guarded against starting a coroutine on an inactive object, but deactivating the object already stops the routine that would reach that point, and the lines just before it only size and scale the background. Say keeps its own check, because there the object may really be inactive. If the object is deactivated halfway through a line, the handle stays set, as it does today, and the next Say stops it harmlessly before going on.

At the end of ShowThenClose I set the handle to null. The assignment in Say always happens first, because the routine yields several times before it gets there, so the two cannot race. A line spoken after a quiet spell then skips StopCoroutine entirely, and a line that interrupts another during its closing wait makes one stop call where there are two now. The header comment and the note about who measures the label both describe the old arrangement, so they need rewording. Both the coroutine methods and the handles are private, but it is still worth checking that no script reaches them by name.

A play-mode test should pin the visible behaviour. After one Say, the label and background stay at scale 0 for two frames, then go to 1, and return to 0 with the flag back at 1 once the delay has passed. A second Say during the closing wait must hide the bubble at once, reveal the new text two frames later and give it a full delay of its own, with the first line's close never firing. A line spoken after the previous one has fully closed should behave exactly like the first.

@@ -1,8 +1,8 @@
 /*
- * Shows an NPC speech bubble. Say sets the text and restarts a chain of two coroutines. The first
- * measures and reveals the label and background, and the second hides them again after a delay
- * while the NPC flag comes back. Both coroutine handles are stopped before a new line starts, so a
- * newer line cancels the older one's reveal and close timing.
+ * Shows an NPC speech bubble. Say sets the text and starts one coroutine per line. It measures and
+ * reveals the label and background, waits, and then hides them again while the NPC flag comes back.
+ * The running coroutine is stopped before a new line starts, so a newer line cancels the older
+ * one's reveal and close timing. Say can be called in quick bursts, so a line allocates little.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +17,8 @@
     public GameObject objNpcFlag;
     public Transform offset;
 
-    //动态显示对话框的协程
-    Coroutine SayDelayToShow;
-    // 动态关闭对话框的协程
-    Coroutine SayDelayToClose;
+    // 动态显示并关闭对话框的协程，没有对话时为null
+    Coroutine SayShowThenClose;
 
     [DoNotGen]
     public void SetHight(int hight)
@@ -33,32 +31,26 @@
     public void Say(string word)
     {
         labelSay.text = word;
-        // ResizeFreely lets the label take its natural one-line width, which DelayToShow measures
+        // ResizeFreely lets the label take its natural one-line width, which ShowThenClose measures
         // a frame later.
         labelSay.overflowMethod = UILabel.Overflow.ResizeFreely;
-        if (SayDelayToShow != null)
+        if (SayShowThenClose != null)
         {
             // 小键盘对话快速连发时，有可能打断前面一句的对话
-            StopCoroutine(SayDelayToShow);
-            SayDelayToShow = null;
-        }
-
-        if (SayDelayToClose != null)
-        {
-            StopCoroutine(SayDelayToClose);
-            SayDelayToClose = null;
+            StopCoroutine(SayShowThenClose);
+            SayShowThenClose = null;
         }
 
         // StartCoroutine cannot run on an inactive object. In that case the text is set but the
         // bubble is never shown.
         if (this != null && this.gameObject.activeInHierarchy)
         {
-            SayDelayToShow = StartCoroutine(DelayToShow());
+            SayShowThenClose = StartCoroutine(ShowThenClose());
         }
     }
 
     [DoNotGen]
-    IEnumerator DelayToShow()
+    IEnumerator ShowThenClose()
     {
         // Everything is hidden at scale 0 while the label is measured over the next frames.
         objNpcFlag.transform.AFSetScaleAll(0);
@@ -67,7 +59,8 @@
         labelSay.gameObject.AFShow();
         labelSay.transform.AFSetScaleAll(0);
         
-        yield return 1;
+        // null waits one frame just like a number would, but without boxing it.
+        yield return null;
         // Lines wider than 245 are capped at that width and wrap into more height instead.
         if (labelSay.width >= 245)
         {
@@ -75,7 +68,7 @@
             labelSay.overflowMethod = UILabel.Overflow.ResizeHeight;
             labelSay.UpdateNGUIText();
         }
-        yield return 1;
+        yield return null;
         labelSay.transform.AFSetScaleAll(1);
         labelSay.transform.AFSetXYZ(27, 212, -16);
 
@@ -85,26 +78,14 @@
         spriteBg.height = labelSay.height + 34;
         spriteBg.transform.AFSetScaleAll(1);
 
-        if (SayDelayToClose != null)
-        {
-            StopCoroutine(SayDelayToClose);
-            SayDelayToClose = null;
-        }
-
-        if (this != null && this.gameObject.activeInHierarchy)
-        {
-            SayDelayToClose = StartCoroutine(DelayToClose());
-        }
-    }
-
-    [DoNotGen]
-    IEnumerator DelayToClose()
-    {
-        // After the cached WaitForSeconds_3 delay, the bubble shrinks to zero and the NPC flag is
-        // restored.
+        // The same coroutine keeps the bubble up for the cached WaitForSeconds_3 delay. Then the
+        // bubble shrinks to zero and the NPC flag is restored.
         yield return WaitForSecondsCache.WaitForSeconds_3;
         spriteBg.transform.AFSetScaleAll(0);
         labelSay.transform.AFSetScaleAll(0);
         objNpcFlag.transform.AFSetScaleAll(1);
+
+        // The line is finished, so the next Say has nothing to stop.
+        SayShowThenClose = null;
     }
 }
